The scrapyard progress bar in the HUD always follows the running scout mission with the most time left. With several missions out at once, the player sees when the last one is due and gets no hint that another is about to return, which is often the more useful thing to know. Let whoever sets up the HUD choose, per bar in the Unity inspector, whether it follows the mission that ends last or the one that ends next. Bars that are already set up must keep following the longest mission.

The bar represents a single slot, held in _SlotIndex, and the choice of that slot is fixed. While UpdateState goes through the slots, a candidate replaces the current pick only when its GetRemainingTimeSecons is greater than the pick's. The answer is therefore always the mission that ends last, and the comment on _SlotIndex says as much. Nothing on the component lets a designer ask for anything else, so a HUD meant to announce the next returning scout cannot be built with it.

Take three running missions with 300, 40 and 120 seconds left in slots 0, 1 and 2. Under the present condition slot 0 is taken first because no valid index exists yet, then 40 > 300 and 120 > 300 both fail, so the bar shows the 300-second mission. With the new setting on ShortestRemaining, slot 0 is again taken first, 40 < 300 moves the pick to slot 1, and 120 < 40 fails, so the bar shows the 40-second mission. With LongestRemaining the comparison is the old one and slot 0 stays.

I want this as a serialized field and not as a changed rule or a second component. Swapping the comparison outright would silently alter every bar already placed. A subclass or sibling component would have to repeat the event handling and the slot scan for the sake of one comparison operator. An enum also reads better in the inspector than a bool, since both choices carry a name. I give its members explicit values because Unity stores enum fields as numbers, so reordering the names later must not flip a saved choice.

The default matters for existing scenes and prefabs. They hold no value for the new field, so Unity leaves the initializer in place, which is LongestRemaining. That member is also zero, so the enum's natural default points at the same behaviour. The field stays private with SerializeField, because only the inspector needs it and the slot is picked only when UpdateState runs. A setter used during play would need to trigger a fresh pick, and there is no call for that here.

The comparison moves into a small IsPreferredSlot helper. Putting both directions into the existing condition would mean four long timer calls in one expression that is already hard to read. The validity check on _SlotIndex stays in the condition ahead of the helper, so short-circuiting still keeps the helper from asking for the timer of slot -1. Reading the two timers into floats keeps the two branches down to one comparison each.

Ties need the same care in both directions. The present strict comparison leaves the lower slot chosen when two timers are equal, and I keep strictness for the shortest case too. Two missions with 90 seconds each give slot 0 either way: 90 > 90 is false and so is 90 < 90. Using <= would make the new mode favour the higher slot for no reason.

Following the shortest mission means the bar changes subject more often, and the existing triggers suit that. The started handler calls UpdateState, so a newly sent short mission takes over at once, and the header says the finished event does the same, so the bar moves on to the next mission due. That relies on CanCollectRewardsFromMission already being true for the finished slot when the event fires; otherwise its expired timer would win as the shortest. It is probably so, since a lone finished mission would otherwise keep the bar up today, but the order in the data handler still has to be checked.

A test should pin the 300, 40 and 120 case in both modes, the tie at 90 seconds in both modes, and an untouched component choosing the longest mission. It should also finish the 40-second mission in the shortest mode and expect the bar to move to the 120-second one. The three comments that promise the most remaining time become false once the choice exists, so the header, the note on _SlotIndex and the one above the comparison have to describe the setting as well.

@@ -1,6 +1,7 @@
 /*
- * Drives a HUD progress bar for the scrapyard that follows the running scout mission with the most
- * time left. The mission started and finished events both rerun UpdateState. UpdateState picks the
+ * Drives a HUD progress bar for the scrapyard that follows one running scout mission: the one with
+ * the most time left, or the one with the least if the component is configured that way. The
+ * mission started and finished events both rerun UpdateState. UpdateState picks the
  * slot and enables the component only when a slot was found, and the two overrides read that
  * slot's timer and mission data for the base class.
  */
@@ -12,7 +13,21 @@
     {
         private const string TAG = "HUDBuildingSpecialProgressBarScrapyard: ";
 
-        //Slot To Access, Will have the slot of the mission with the highest remaining time
+        // The values are stored in scenes and prefabs, so existing ones must keep their meaning.
+        private enum MissionToFollow
+        {
+            // The mission that ends last.
+            LongestRemaining = 0,
+
+            // The mission that ends next.
+            ShortestRemaining = 1
+        }
+
+        [SerializeField]
+        [Tooltip("Which running scout mission the bar shows when several are under way.")]
+        private MissionToFollow _MissionToFollow = MissionToFollow.LongestRemaining;
+
+        //Slot To Access, Will have the slot of the mission selected by _MissionToFollow
         private int _SlotIndex = -1;
 
         protected override void Start()
@@ -67,9 +82,9 @@
                     // yet, so finished missions that wait for collection do not keep the bar up.
                     if (scrapyard.IsOngoingScoutMissionOnSlot(i) && !scrapyard.CanCollectRewardsFromMission(i))
                     {
-                        // Keeps the longest remaining timer, and on a tie the lower slot stays
-                        // chosen.
-                        if (!_SlotIndex.IsValidIndex() || scrapyard.GetOngoingScoutMissionTimer(i).GetRemainingTimeSecons() > scrapyard.GetOngoingScoutMissionTimer(_SlotIndex).GetRemainingTimeSecons())
+                        // Keeps the longest or shortest remaining timer, as configured, and on a
+                        // tie the lower slot stays chosen.
+                        if (!_SlotIndex.IsValidIndex() || IsPreferredSlot(i, _SlotIndex))
                         {
                             _SlotIndex = i;
                         }
@@ -89,6 +104,23 @@
             this.enabled = false;
         }
 
+        // True when the candidate should replace the current slot under the configured choice. Both
+        // comparisons are strict, so equal timers never replace the slot already chosen.
+        private bool IsPreferredSlot(int candidateSlotIndex, int currentSlotIndex)
+        {
+            var scrapyard = GameData.Get().ScrapyardDataHandler;
+
+            float candidateSeconds = scrapyard.GetOngoingScoutMissionTimer(candidateSlotIndex).GetRemainingTimeSecons();
+            float currentSeconds = scrapyard.GetOngoingScoutMissionTimer(currentSlotIndex).GetRemainingTimeSecons();
+
+            if (_MissionToFollow == MissionToFollow.ShortestRemaining)
+            {
+                return candidateSeconds < currentSeconds;
+            }
+
+            return candidateSeconds > currentSeconds;
+        }
+
         private void OnScoutMissionStarted(int ongoingMissionSlotIndex)
         {
             UpdateState();
